When a time falls in a gap in the guide, the near-event lookup returns the first event in the list, which may have finished hours ago. Callers should be able to ask for the upcoming event in that case, and also to find which event starts next after a given time. Existing calls must keep returning what they return today, because other code may depend on it.

FindNearEvent first asks FindEventForTime for an event covering the time. When that comes back negative, it has only two answers: the last event if that one has already ended, otherwise index 0. The second answer is sensible when the time lies before the whole schedule, since the first event is then the nearest one ahead. It is poor for a gap in the middle, and the comment there admits that gaps are lumped into the same branch.

Take events at 10:00–11:00, 11:00–12:00 and 13:00–14:00, and ask for 12:30. Nothing covers that time and the last event ends at 14:00, so the present code returns 0, the 10:00 programme. With the new option on, the answer is 2, the 13:00 programme. At 09:00 both modes give 0, and at 15:00 both give 2, because the check on the last event still comes first. Only a gap between events separates the two modes.

I don't want to change the one-argument result. EpgChannel exposes its EpgEventList as a public field, so callers anywhere in the program can reach this method, and some probably rely on landing on the first event. So the one-argument form stays and delegates with the option off. I prefer an overload to a default parameter value because the existing signature then survives as it is, for already compiled callers too. The name nextInGap says exactly when the flag matters.

Finding the next event is useful in its own right, for instance for a "coming up" line, so it becomes a public method, FindNextEvent, instead of being buried in the fallback. It starts from the index FindAndIndex hands back, which on a miss is already the first later event. On an exact hit that index is the event starting at that very moment, which is not next, and several events could share the start time. Stepping forward while UtcTime is not later than the given time handles both. Asking at 11:00 in the example therefore gives 2, while 12:30 also gives 2. Asking at 13:00 gives -1, since nothing starts later, and so does an empty list. Like the other lookups it relies on the list being sorted by start time.

In the fallback itself, a -1 from FindNextEvent should not occur on a sorted list: if nothing covers the time and the last event has not ended, that last event must still lie ahead. I therefore add no further guard there. Tests should pin the gap case in both modes, times before the first and after the last event, a time covered by an event, where the flag must make no difference, and the empty list. For FindNextEvent they should also cover an exact start time and two events sharing one start.

@@ -65,17 +65,41 @@
             return -1;
         }
 
+        // Index of the first event that starts after the given time, or -1 if there is none.
+        // Like the other lookups, it needs the list to be sorted.
+        public int FindNextEvent(DateTime time)
+        {
+            int next_index = 0;
+            FindAndIndex(time, out next_index);
+
+            // On a miss this is already the first later event. An exact hit starts right now,
+            // and others may share its start time, so step past all of them.
+            while (next_index < Count && this[next_index].UtcTime <= time)
+                next_index++;
+
+            return next_index < Count ? next_index : -1;
+        }
+
         public int FindNearEvent(DateTime t)
+        {
+            return FindNearEvent(t, false);
+        }
+
+        // nextInGap: for a time between two events, pick the upcoming one instead of the first
+        // event in the list.
+        public int FindNearEvent(DateTime t, bool nextInGap)
         {
             if (Count == 0) return -1;
             int right_index = FindEventForTime(t);
             if (right_index < 0)
             {
                 int last_index = Count - 1;
-                // If the last event has already ended, pick it; otherwise, including gaps between
-                // events, fall back to the first.
+                // If the last event has already ended, pick it; otherwise take the upcoming event
+                // when asked to, or else fall back to the first, even in gaps between events.
                 if (this[last_index].UtcEndTime <= t)
                     right_index = last_index;
+                else if (nextInGap)
+                    right_index = FindNextEvent(t);
                 else
                     right_index = 0;
             }
